When a reply arrives that the supplied converter cannot handle, RpcAsyncResult never completes: IsCompleted stays false, the wait handle is never signalled, the user callback is not invoked, and a waiter without a timeout blocks for good. A bad reply should finish the operation like any other. Reading Data should then raise an exception that carries the converter's own as its cause, so the failure cannot pass for a default value. The converter's exception should no longer escape from RPCCallback to whoever delivers the reply. ErrorCode and ErrorText should keep describing RPC errors only, and successful conversions should behave as they do now.

RPCCallback runs the converter as its first step, with nothing around the call, and only afterwards sets IsCompleted and signals the handle. The order is right for the good case, because a waiter that wakes finds Data already in place. It is wrong for the bad case, because an exception from the converter leaves the method before any completion step happens. The existing comment even says so: if the converter throws, completion is never marked. I read that as a description of a defect, not of a contract anyone would want.

The cost falls on the wrong party. The exception goes up to whatever delivered the reply, which is probably the session component and has no idea what TResult was meant to be. The code that started the call and chose the converter learns nothing. If it blocks on the wait handle it stays there, if it polls IsCompleted it loops, and if it relies on the callback, that never comes. The reply has been delivered by then, so nothing in this method gives the operation a second chance to complete.

Take a result of int with int.Parse as the converter. For the reply "42", the present code sets Data to 42 and goes on to mark completion, and the new code does the same through a backing field. For the reply "12A", int.Parse throws FormatException; today IsCompleted remains false and the event remains unsignalled. With the change the FormatException is kept, IsCompleted becomes true, the handle is set, and reading Data throws InvalidOperationException with that FormatException as its inner exception.

The smallest repair would be a finally block around the completion steps. That would release waiters, but they would then read Data as 0 for "12A" and could not tell it from a genuine zero, while the exception would still travel to the deliverer of the reply. Swapping a hang for a silently wrong value is no improvement, so the failure has to be stored and surfaced where the value is read. That is also how asynchronous results in .NET generally behave: the error shows up when the result is collected.

Another candidate is to reuse ErrorCode and ErrorText, since the class already has an error path. I decide against it. Those values come from the RPC side, and I would have to make up a number for a local conversion failure that might collide with a real code. Code that never checks ErrorCode would also still pick up a default Data. Leaving the two properties for RPC errors keeps their meaning intact, but it does mean that a zero ErrorCode alone does not promise a readable Data, so the documentation on that property should say so.

I wrap the stored exception instead of throwing the same object again. A plain throw of a saved exception overwrites its stack trace, and the trace into the converter is what someone diagnosing a malformed reply needs. Wrapping keeps it whole, lets Data be read repeatedly with the same outcome, and leaves room for a message naming the target type. Data has to become a property with a body for this; its getter stays public with the same type, and its setter was private already, so reading code compiles as before.

Ordering still matters. The value or the exception has to be stored before IsCompleted is set, so that a waiter never sees a finished result with neither recorded. An RPC error stores no conversion failure, so after one Data still returns its default without throwing. One consequence needs care: a user callback that reads Data without a guard will now throw from inside the callback, though by then the result is complete and the handle is set.

A test should use a throwing converter and check that RPCCallback returns normally, that IsCompleted is true, that the wait handle is signalled, and that the callback ran exactly once. It should then check that Data throws InvalidOperationException whose inner exception is the very instance the converter threw, and that ErrorCode is still 0. Two companions are worth having: a successful conversion returning its value, and an RPC error after which Data can be read quietly.

@@ -2,7 +2,8 @@
  * Turns a session's RPC reply events into an IAsyncResult whose Data holds the converted reply.
  * The constructor stores the caller's callback, state and a converter from the raw reply string to
  * TResult. RPCCallback converts the reply, marks the result complete, signals the wait handle and
- * then invokes the callback. RPCCallbackError stores the error code and text, then completes the same way.
+ * then invokes the callback. A reply that the converter rejects completes the result as well; reading
+ * Data then throws. RPCCallbackError stores the error code and text, then completes the same way.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,9 @@
   {
     readonly ManualResetEvent _manualReset;
     readonly Func<string, TResult> _converter;
+    TResult _data;
+    // What the converter threw, or null if it has not failed.
+    Exception _conversionError;
 
     /// <summary>
     /// RPC Async result.
@@ -76,10 +80,17 @@
     /// <param name="data"></param>
     public void RPCCallback(int handle, string data)
     {
-      // Data is assigned before IsCompleted and the signal, so a waiter that wakes or polls
-      // IsCompleted reads the converted value; if the converter throws, completion is never
-      // marked.
-      Data = _converter(data);
+      // The outcome is stored before IsCompleted and the signal, so a waiter that wakes or polls
+      // IsCompleted finds either the converted value or the conversion failure. The converter's
+      // exception must not escape here, or the result would never complete.
+      try
+      {
+        _data = _converter(data);
+      }
+      catch (Exception ex)
+      {
+        _conversionError = ex;
+      }
       IsCompleted = true;
 
       //signal result is ready
@@ -112,12 +123,26 @@
     }
 
     /// <summary>
-    /// Result of the RPC. Will convert to the given type in the constructor.
+    /// Result of the RPC, converted by the converter given in the constructor.
     /// </summary>
-    public TResult Data { get; private set; }
+    /// <exception cref="InvalidOperationException">
+    /// The reply arrived but the converter threw. The inner exception is the converter's own.
+    /// </exception>
+    public TResult Data
+    {
+      get
+      {
+        if (_conversionError != null)
+          throw new InvalidOperationException(
+            "The RPC reply could not be converted to " + typeof(TResult) + ".", _conversionError);
+
+        return _data;
+      }
+    }
 
     /// <summary>
-    /// If there was an RPC error.
+    /// If there was an RPC error. A reply that could not be converted is not an RPC error and
+    /// leaves this unset; it is reported when Data is read.
     /// </summary>
     public int ErrorCode { get; private set; }
 
